The travel task panel fetches the task's name and description from their compressed form on every refresh, even when it still shows the same task. Refreshes triggered by progress or status changes should not repeat that work. What the player sees must stay the same.

UpdateTravelTaskUI sets taskName and m_taskDesc on each run by calling GetCompressedBinString on szTaskName and szTaskPlayDesc with the task ID. Going by its name, that call unpacks a stored string, so each one probably costs decoding time and a fresh string. Both the task system and the travel task manager refresh the open panel through this method, so it can run several times while one task is current. The name and description come from TaskBase, which looks like fixed configuration, so a repeat for the same task should yield text the widgets already hold.

I want the panel to remember which task ID its two texts were last drawn for, and to fetch them only when the current ID differs. The memory belongs on the panel because it describes what these widgets show, and it disappears with the panel, so a reopened one starts fresh. A store of decoded strings inside the task system would reach further and would need its own lifetime rules. UpdateTaskGoal stays outside the check, since the goal text probably follows progress and state, and UpdateTaskDifficulty stays outside because it fetches no text here.

A nullable int means no real ID, not even 0 or -1, can be mistaken for "nothing drawn yet". I record the ID only after both texts are set, so an exception midway leaves the next refresh to try again. The optional m_taskDesc check stays. The assumption to confirm is that TaskBase texts never change for a given ID while the panel is open.

Take task 501 refreshed three times, then task 502 once, with m_taskDesc assigned. The present lines make eight GetCompressedBinString calls for these two texts; the new ones make four, two at the first refresh of 501 and two at 502. A test should pin those counts, check that both texts switch when the ID changes, and check that the goal is still updated on every refresh.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool m_bFirstOpenUI = false;
         /// <summary>
+        /// ID of the task whose name and description are in the text widgets now, or null before
+        /// the first fill. Lets a refresh of the same task skip fetching those texts again.
+        /// </summary>
+        private int? m_drawnTextTaskID = null;
+
+        /// <summary>
         /// Drops every serialized reference and clears each array and pooled list entry by entry
         /// before nulling it. Pooled IconBox objects are only dereferenced here, not destroyed.
         /// </summary>
@@ -274,11 +280,16 @@
                 NewTaskEffect.SetActive(true);
             }
 
-            // Both texts come from GetCompressedBinString keyed by the task ID. m_taskDesc is
-            // optional and skipped when unassigned.
-            taskName.text = taskSys.GetCompressedBinString(taskData.TaskBase.szTaskName, (int)taskData.TaskBase.iTaskID);
-            if (m_taskDesc != null)
-                m_taskDesc.text = taskSys.GetCompressedBinString(taskData.TaskBase.szTaskPlayDesc, (int)taskData.TaskBase.iTaskID);
+            // Both texts come from GetCompressedBinString keyed by the task ID, so they are only
+            // fetched when the task changes. m_taskDesc is optional and skipped when unassigned.
+            int taskID = (int)taskData.TaskBase.iTaskID;
+            if (m_drawnTextTaskID != taskID)
+            {
+                taskName.text = taskSys.GetCompressedBinString(taskData.TaskBase.szTaskName, taskID);
+                if (m_taskDesc != null)
+                    m_taskDesc.text = taskSys.GetCompressedBinString(taskData.TaskBase.szTaskPlayDesc, taskID);
+                m_drawnTextTaskID = taskID;
+            }
             UpdateTaskDifficulty(taskData.TaskBase.bDifficulty);
             UpdateTaskGoal(taskData, taskSys);
 
